While the golden fleece shield recharges, nothing shows the player how long is left, and other code can only ask whether the shield is ready. A silenced host freezes the countdown, which makes the wait look arbitrary.

Let designers attach an optional bar and an optional seconds label that show the recharge as it runs, with a distinct colour while silence holds it. Both stay hidden whenever no countdown is running, including while the host waits to revive. Other code should be able to read the progress, the time left and whether silence is pausing it. Recharge timing and prefabs without these parts must behave as today.

The controller already holds everything a recharge display needs. The countdown loop compares timeCountDown with cooldown and adds Time.fixedDeltaTime on each fixed step, but only when canCreateShield is true. None of that leaves the class. The one thing offered to the outside is isReady, which answers true in the Ready state and false otherwise, so a shield that has just broken and one that is a single step from returning look identical to a caller.

Silence makes the gap worse. The comment above the loop says that a 3 s cooldown with 1 s of silence takes about 4 s, and the loop does just that: it keeps yielding while canCreateShield is false, but adds no time. A player who has learned the usual wait sees the shield come back late with no hint as to why. So the display has to show two things: how far the charge has got, and whether it is moving at all.

I start with three read-only properties. chargeProgress runs from 0 to 1, chargeTimeLeft gives the seconds of charging still needed, and isChargePaused is true when the state is Charge and canCreateShield is false. They are computed from the existing fields on each read, so there is no second copy of the progress to keep in step. They also let a HUD draw its own version without touching the objects on the prefab.

The values outside Charge need a decision. Ready gives a progress of 1, because the shield is fully there, and None gives 0, because nothing has been charged yet. The time left is 0 in both, since no charging is pending. That means a time left of 0 does not by itself prove that the shield is up, so the summary says so and isReady remains the right question for that. A cooldown of zero or less gives a progress of 1 before any division happens.

For the visible part I take an optional SpriteRenderer and an optional TextMesh, declared as public fields next to myAnimator, which is how this class already takes its animator. Both types come from UnityEngine, so no new import is needed. A prefab that leaves them unassigned fails the null checks and draws nothing. The two colours are fields as well, because the right contrast depends on the art and not on this code.

Driving the animator from the progress is the obvious alternative, since the class already sends it triggers. It would need a new parameter and a matching clip in every controller asset, and a prefab without them would probably start to log warnings. Scaling a bar needs only an object on the prefab. The cost is that the sprite's pivot must sit on the left edge for the bar to grow in one direction, so the tooltip says that.

The refresh belongs at the top of the loop, before the yield. A coroutine runs up to its first yield as soon as it starts, so the display appears at the moment the countdown begins, and every later pass shows the value after the previous addition. Because the loop keeps turning during silence, the colour follows canCreateShield within one fixed step, and the silence handlers need no display code. An Update method would also work, but it would do the check every frame for shields that are not charging.

Visibility depends on two facts together: the state is Charge and actionCreateShield is not null. State alone is not enough. The handler for hiding and waiting to revive stops the coroutines and clears the reference, and the comment beside it speaks of a charging shield restarting its countdown on revive, so the state probably remains Charge in between. Testing the reference as well keeps a frozen bar from hanging on a host that is out of play.

That gives three places where a countdown ends and the display must go away: OnDisable, the hide handler and the last line of the coroutine. In each one the refresh comes after actionCreateShield is set to null, since the opposite order would still see a running countdown and leave the bar on. At the end of the coroutine this works whatever state the shield has reached, because the cleared reference is enough to hide it.

I hide by switching the renderers off, not by deactivating the objects. OnDisable can run while the whole hierarchy is being deactivated, and toggling child objects at that point is something I prefer to avoid. Switching a renderer's enabled flag is harmless there, and it leaves the active state of the objects to whoever owns the prefab. It also means that anything a designer parents under the bar is not switched off with it.

The size set on the prefab stands for a full charge, so Awake records the bar's local scale before anything changes it. Each refresh multiplies the x of that recorded scale by the progress, which avoids compounding one shrink on top of another. Awake also fetches the label's renderer and refreshes once, so parts left switched on in the prefab do not show before the first break. The label branch checks the fetched renderer for null, which also covers a handler that runs before Awake has.

Take a cooldown of 3 and a fixed step of 0.02. After 1.5 s of unsilenced charging, timeCountDown is about 1.5. Today a caller gets false from isReady and the player sees no figure at all. With the new members chargeProgress is about 0.5, chargeTimeLeft is about 1.5, the bar has half its full width and the label reads 2, because I round up so that it never says 0 while time is still missing. If silence then lasts 1 s, those numbers hold still, isChargePaused is true and both parts take the paused colour. The shield still takes about 4 s in total.

The label only needs new text when the whole second changes, so I remember the last number written and skip the rest. Otherwise the loop would build the same string on every fixed step, up to 50 times a second at that step length. The remembered value starts at -1, which no countdown can produce, so the first visible refresh always writes. Accumulated float error can move a change of digit by one step, which nobody will notice.

Callers keep what they have. The mount code reads isReady, whose getter stays as it is, and the passive skill code calls InitFirst, whose parameters I leave alone. A play mode test should check that the bar and label are off before a break, that the bar is near half width midway through the cooldown, that the width holds and the colour changes under silence, and that both parts are off after the host hides and again once the shield returns. One more run with neither part assigned should confirm the same recharge time.

@@ -21,6 +21,15 @@
     private State currentState = State.None;
     public Animator myAnimator;
 
+    // charge display, both parts are optional
+    [Tooltip("Bar that grows along its local x axis while the shield recharges. Put the sprite pivot on the left edge.")]
+    public SpriteRenderer chargeBar;
+    [Tooltip("Label that shows the whole seconds of charging left.")]
+    public TextMesh chargeText;
+    public Color chargingColor = Color.white;
+    [Tooltip("Color of the bar and the label while the host is silenced.")]
+    public Color pausedColor = Color.gray;
+
     // data
     private SkillTheGoldenFleeceInfo skillInfo;
 
@@ -38,10 +47,48 @@
     public bool isReady
     { get { if (currentState == State.Ready) return true; return false; } }
 
+    /// <summary>
+    /// How much of the shield is charged, from 0 to 1. It is 0 before the first shot and 1 while
+    /// the shield is up.
+    /// </summary>
+    public float chargeProgress {
+        get {
+            if (currentState == State.Ready) return 1f;
+            if (currentState == State.None) return 0f;
+            if (cooldown <= 0) return 1f;
+
+            return Mathf.Clamp01(timeCountDown / cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of charging still needed, without any silence to come. It is 0 outside Charge, so
+    /// use isReady to ask whether the shield is up.
+    /// </summary>
+    public float chargeTimeLeft {
+        get {
+            if (currentState != State.Charge) return 0f;
+
+            return Mathf.Max(0f, cooldown - timeCountDown);
+        }
+    }
+
+    /// <summary>
+    /// True while silence keeps a charging shield from advancing.
+    /// </summary>
+    public bool isChargePaused
+    { get { return currentState == State.Charge && !canCreateShield; } }
+
+    // charge display state
+    private Vector3 chargeBarFullScale;
+    private Renderer chargeTextRenderer;
+    private int shownSeconds = -1;
+
     #region initial data
 
     private void Awake() {
         ResetData();
+        SetUpChargeDisplay();
     }
 
     public void ResetData() {
@@ -52,6 +99,7 @@
     void OnDisable() {
         StopAllCoroutines();
         actionCreateShield = null;
+        RefreshChargeDisplay();
     }
 
     /// <summary>
@@ -90,6 +138,7 @@
 
             StopAllCoroutines();
             actionCreateShield = null;
+            RefreshChargeDisplay();
         };
         // Only a charging shield restarts its countdown; Ready or None needs no coroutine.
         host.onRevive += delegate () {
@@ -147,6 +196,9 @@
         // Time only advances while canCreateShield is true, so a 3 s cooldown with 1 s of silence
         // takes about 4 s.
         while (timeCountDown < cooldown) {
+            // Runs during silence too, so the display can switch to the paused color.
+            RefreshChargeDisplay();
+
             yield return Yield.FixedUpdate;
             if (canCreateShield) timeCountDown += Time.fixedDeltaTime;
         }
@@ -164,6 +216,54 @@
         }
 
         actionCreateShield = null;
+        RefreshChargeDisplay();
+    }
+
+    #endregion
+    #region Charge display
+
+    /// <summary>
+    /// Keeps the bar's scale from the prefab as the size of a full charge, then hides the display.
+    /// </summary>
+    private void SetUpChargeDisplay() {
+        if (chargeBar != null) chargeBarFullScale = chargeBar.transform.localScale;
+        if (chargeText != null) chargeTextRenderer = chargeText.GetComponent<Renderer>();
+
+        RefreshChargeDisplay();
+    }
+
+    /// <summary>
+    /// Shows the display only while a countdown is running. Call it after actionCreateShield is
+    /// cleared, or the display stays on.
+    /// </summary>
+    private void RefreshChargeDisplay() {
+        bool isVisible = currentState == State.Charge && actionCreateShield != null;
+        Color color = isChargePaused ? pausedColor : chargingColor;
+
+        if (chargeBar != null) {
+            chargeBar.enabled = isVisible;
+
+            if (isVisible) {
+                Vector3 scale = chargeBarFullScale;
+                scale.x *= chargeProgress;
+                chargeBar.transform.localScale = scale;
+                chargeBar.color = color;
+            }
+        }
+
+        if (chargeTextRenderer != null) {
+            chargeTextRenderer.enabled = isVisible;
+
+            if (isVisible) {
+                // Rounded up, so the label never reads 0 while time is still missing.
+                int seconds = Mathf.CeilToInt(chargeTimeLeft);
+                if (seconds != shownSeconds) {
+                    shownSeconds = seconds;
+                    chargeText.text = seconds.ToString();
+                }
+                chargeText.color = color;
+            }
+        }
     }
 
     #endregion
